Every KS2_Suite test today reads, deletes or saves a bundle ID that already exists. Nothing pins down what happens when a caller passes an ID with no bundle behind it. Selecting such an ID should give the usual three tables with no rows. Deleting it should quietly leave every stored bundle, item and store row as it was. Both need cases so a later change to the data layer cannot break them unnoticed.

The SelectByID case checks four things for S1: the table names KS2_Suite, KS2_SuiteGoods and KS2_SuiteKSCustomer, the header's SuiteName "Set one", the joined item rows, and the single store row "C1,S-01". The DeleteByID case deletes S1 while S2 exists and checks that only S2 remains in KS2_Suite and KS2_SuiteGoods. In both tests the ID passed is always one that was saved first. That leaves a gap. A screen that opens a bundle by an ID typed in, or deletes one that another user has already removed, hands the data layer an ID that matches nothing. These cases say nothing about whether that gives empty tables, a missing table, an exception or a wider delete than intended.

I want two new facts, one beside each of those tests, both built from what the file already offers: NewSuite, dal.Save with false, and the Values helper that reads rows straight from the SQLite file. The first saves S1 and then calls SelectByID("S9"). It asserts the same three table names in the same order as the existing test, and that every table has no rows. The table names matter as much as the emptiness, because a caller probably binds the tables by name before it checks for rows. The second saves S1 with items B1 and B2 and calls DeleteByID("S9", "u"). It then asserts that KS2_Suite still gives "S1", that the items still give "S1,B1;S1,B2", and that the store table still gives "C1,S1,5,1,0.5", the same row Save_New asserts for a fresh bundle.

I thought about widening the existing tests, for example adding a call with S9 at the end of the first SelectByID case. That would tie two behaviours to one test name and hide which one failed. Separate facts keep each name honest, and each gets its own fresh database from the constructor. I also leave the existing DeleteByID case alone. Its comment says only the header and item tables are checked, and that stays true. In the new delete case, checking the store table is safe whatever DeleteByID does with store rows. An unknown ID should touch none of S1's rows, so the stricter check there is deliberate.

Edge cases: the delete case has no explicit exception check. If DeleteByID threw for a missing ID, the test would fail on the call itself, and that is the intended pin. For the select case I use Assert.All with Assert.Empty over the rows of each table, so a table that came back with any row fails and names the table in the message. If the data layer returned fewer tables, the name assertion catches it first.

Here is an example with S1 saved with B1 and B2. Today nothing checks DeleteByID("S9"): it could delete every row, or throw, and no test would notice. With the new case, the header query must still read "S1", the item query "S1,B1;S1,B2", and the store query "C1,S1,5,1,0.5". Likewise, SelectByID("S9") must give the names KS2_Suite, KS2_SuiteGoods and KS2_SuiteKSCustomer with zero rows in each.

@@ -113,6 +113,18 @@
         }
 
         [Fact]
+        public void SelectByID_UnknownID_ReturnsEmptyTables()
+        {
+            dal.Save(NewSuite("S1", "Set one", "B1"), false, "S1", "u");
+
+            DataSet ds = dal.SelectByID("S9").Result;
+
+            // The three tables keep their names, so a caller can bind them before any row exists.
+            Assert.Equal(new[] { "KS2_Suite", "KS2_SuiteGoods", "KS2_SuiteKSCustomer" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.All(ds.Tables.Cast<DataTable>(), t => Assert.Empty(t.Rows));
+        }
+
+        [Fact]
         public void Save_New_StoresBundleItemsAndStoreRowsUnderSuiteID()
         {
             Result result = dal.Save(NewSuite("S1", "Set one", "B1", "B2"), false, "S1", "u");
@@ -157,6 +169,19 @@
             // Only the header and item tables are checked here.
             Assert.Equal("S2", Values("SELECT SuiteID FROM KS2_Suite"));
             Assert.Equal("S2", Values("SELECT SuiteID FROM KS2_SuiteGoods"));
+        }
+
+        [Fact]
+        public void DeleteByID_UnknownID_LeavesStoredBundlesAlone()
+        {
+            dal.Save(NewSuite("S1", "Set one", "B1", "B2"), false, "S1", "u");
+
+            // S9 was never saved. The call must not throw, and no stored row may change.
+            dal.DeleteByID("S9", "u");
+
+            Assert.Equal("S1", Values("SELECT SuiteID FROM KS2_Suite"));
+            Assert.Equal("S1,B1;S1,B2", Values("SELECT SuiteID, Barcode FROM KS2_SuiteGoods ORDER BY Barcode"));
+            Assert.Equal("C1,S1,5,1,0.5", Values("SELECT * FROM KS2_SuiteOnlineUpdateStock"));
         }
 
         [Fact]
